A changed-integer node can end up half configured. When its integer parameter is valid but its result parameter is not, loading reports failure, yet the node already watches the new integer and has taken its value as the remembered one. Separately, loading a node again with "None" or "null" as the result keeps writing to the boolean named before. A load that fails should leave the node exactly as it was, and "None" or "null" should really mean no result variable. Accepted parameters, messages and the order of checks should stay as they are.

ParaParser checks its two parameters one after the other and writes to the node's fields as it goes. As soon as the first parameter turns out to be a declared BlueInt, it assigns _inInt and copies the current value into _lastInt. Only then does it look at the second parameter, which has three ways of its own to log an error and return false. None of those paths undoes what the first half did.

So a false return does not mean that nothing happened. Take parameters "*hp" and "*flag", where hp is a BlueInt holding 7 and flag was never created. Today _inInt becomes hp, _lastInt becomes 7, the message about the uncreated BlueBool is logged, and the method returns false. If hp later goes to 9 and the node is still being updated, the comparison described in the header comment sees 9 against 7 and the event fires from a node whose setup was rejected.

Whether a rejected node still receives updates depends on the code that calls ParaParser, and that has to be checked. I do not want the correctness of this node to rest on it, though. The summary says that any failure logs and returns false, and a reader will reasonably take that to mean the parameters were refused as a whole rather than accepted by halves.

The second fault sits in the handling of "None" and "null". That case passes the else-if test and falls through to return true without touching _resultBool. For a node loaded once that is harmless. If the same node is loaded first with "*hp" and "*flag", and then with "*hp" and "None", _resultBool still refers to flag, so a boolean the configuration no longer mentions keeps being overwritten with the node's per-frame result. I have not established that nodes are loaded twice in practice, but the method is public and nothing in it forbids that.

Both faults have one cause: looking a variable up and binding it are the same step. I want to separate them. One private method resolves the integer parameter, another resolves the result parameter, and each hands its variable back through an out argument without assigning any field. ParaParser calls them in order and, only if both succeed, sets _inInt, _resultBool and _lastInt together.

A smaller route would be to keep the single method and hold both variables in locals until the end. It would work, but the binding would then sit below two nested blocks full of early returns, and the next person to add a check could easily put an assignment back inside one of them. Undoing the first binding on each failure path is worse, since it needs the old values saved and three places kept in step. With two lookups and one binding block, the rule can be read in a few lines.

For the "None" case, the result lookup starts by setting its out argument to a new BlueBool and replaces that only when a declared variable is found. After the second load in the example above, _resultBool is therefore a fresh object private to the node, and flag is left alone. It keeps whatever value it last received; resetting it would be one more write to a variable the node has just been told to let go of, so I leave that out.

The order of checks matters because it decides which message appears. The two calls are joined with a short-circuiting or, so when the integer parameter is bad the result parameter is never examined, exactly as today, and only one error is logged. The message texts stay the same character for character; only the expression that supplies the offending parameter changes, from the array element to the argument holding the same string. The count check above them is not involved.

The seed has to stay tied to the binding. The existing comment explains that a variable starting at 7 would otherwise fire on the first frame, so _lastInt is still taken from _inInt.Value right after _inInt is set. On success the moment of seeding moves slightly, to after the result parameter has been checked, but those checks only look variables up, so the value should be the same. On a failed second load, a node that was watching another integer keeps both that integer and its remembered value, so a pending change there is not swallowed.

Three comments need care. The header says that ParaParser binds and seeds, and it should add that this waits for both parameters. The summary should state what a failure leaves behind and what "None" does to an earlier result variable. The remark before the final return true speaks of a bound result variable, which stops being accurate once that point only means the variable was found.

A test should pin down the outcome as well as the return value. With hp at 7 and an undeclared flag, ParaParser returns false, and moving hp to 9 followed by an update sends no event. A node already watching one integer, given a failing second load, still reacts to the first integer and ignores the second. A node loaded with "*flag" and then with "None" returns true and no longer changes flag. An ordinary load of a declared BlueInt and BlueBool should stay quiet on the first update and fire once after the integer moves.

@@ -1,8 +1,8 @@
 /*
  * Fires the node's event on each frame where a scripted integer variable differs from the value
  * seen at the previous check, and writes true or false for that frame into a boolean variable.
- * ParaParser binds the variables and seeds the remembered value, and OnUpdate compares against it
- * and updates it.
+ * ParaParser binds the variables and seeds the remembered value once both parameters are valid, and
+ * OnUpdate compares against it and updates it.
  */
 namespace Blueprint.extension.Trigger
 {
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Takes two parameters: the integer variable, then a BlueBool variable or "None"/"null".
-        /// Any failure logs and returns false.
+        /// Any failure logs, returns false and leaves the node's bindings as they were before the
+        /// call. "None"/"null" also drops a result variable bound by an earlier call.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -48,63 +49,92 @@
                 Debug.LogError("INT_CHANGED|整数改变 触发传入参数需要为2个，请检查传入参数！");
                 return false;
             }
-            if (para_array[0].StartsWith("*"))
+            BlueInt inInt;
+            BlueBool resultBool;
+            if (!TryGetInInt(para_array[0], out inInt) || !TryGetResultBool(para_array[1], out resultBool))
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                return false;
+            }
+            // Bind only here, after both parameters are accepted, so a rejected call cannot leave
+            // the node watching a new integer with an old result variable.
+            _inInt = inInt;
+            _resultBool = resultBool;
+            // Without this seed, a variable starting at 7 would fire on the first
+            // frame, because the field starts at 0.
+            _lastInt = _inInt.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the integer variable to watch. Logs and returns false on failure. Binds nothing.
+        /// </summary>
+        private bool TryGetInInt(string para, out BlueInt inInt)
+        {
+            inInt = new BlueInt();
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
                 {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para.Substring(1));
                     if (blueVar.GetType() == typeof(BlueInt))
                     {
-                        _inInt = (BlueInt)blueVar;
-                        // Without this seed, a variable starting at 7 would fire on the first
-                        // frame, because the field starts at 0.
-                        _lastInt = _inInt.Value;
+                        inInt = (BlueInt)blueVar;
                     }
                     else
                     {
-                        Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para_array[0] + "，应为以*开头的BlueInt变量，请检查！");
+                        Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para + "，应为以*开头的BlueInt变量，请检查！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para_array[0] + "，该BlueInt变量未创建，请检查公式表填写！");
+                    Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para + "，该BlueInt变量未创建，请检查公式表填写！");
                     return false;
                 }
             }
             else
             {
-                Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para_array[0] + "，应为BlueInt类型，请检查公式表填写！");
+                Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para + "，应为BlueInt类型，请检查公式表填写！");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the result variable, or gives a fresh private one for "None"/"null". Logs and
+        /// returns false on failure. Binds nothing.
+        /// </summary>
+        private bool TryGetResultBool(string para, out BlueBool resultBool)
+        {
+            resultBool = new BlueBool();
             //第二个参数可为*开头的BlueBool变量，或者为None
-            if (para_array[1].StartsWith("*"))
+            if (para.StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+                if (BlueVarManager.IsCreated(para.Substring(1)))
                 {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para.Substring(1));
                     if (blueVar.GetType() == typeof(BlueBool))
                     {
-                        _resultBool = (BlueBool)blueVar;
+                        resultBool = (BlueBool)blueVar;
                     }
                     else
                     {
-                        Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para_array[1] + "，应为以*开头的BlueBool变量，请检查！");
+                        Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para + "，应为以*开头的BlueBool变量，请检查！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para_array[1] + "，该BlueBool变量未创建，请检查公式表填写！");
+                    Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para + "，该BlueBool变量未创建，请检查公式表填写！");
                     return false;
                 }
             }
-            else if (para_array[1].ToLower() != "none" && para_array[1].ToLower() != "null")
+            else if (para.ToLower() != "none" && para.ToLower() != "null")
             {
-                Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para_array[1] + "，应为以*开头的BlueBool变量或者None，请检查！");
+                Debug.LogError("INT_CHANGED|整数改变 触发传入参数格式错误： + " + para + "，应为以*开头的BlueBool变量或者None，请检查！");
                 return false;
             }
-            // Reached with a bound result variable or "None"/"null" in any letter case.
+            // Reached with a declared result variable or "None"/"null" in any letter case.
             return true;
         }
 
